A view bound to a feature outline cannot stay correct from the outline alone. Changing the category, data type or align string announces nothing, so the screen keeps the old text. There is also no ready-to-show wording: every view has to join category with name and value with unit, and cope with missing parts itself. An outline should announce a change to any of its strings, and offer read-only text for the qualified name, the value with its unit, and both on one line, always current and without stray separators or a lone unit.

The outline exists to be shown. It keeps seven strings about one feature, and its setters already call RaisePropertyChanged for FeatureName, Data, Comment and Unit, so it is clearly meant to sit behind a binding. Category, DataType and Align break that expectation: their setters store the value and stop. The comment on the Category setter even admits the result, that a bound view keeps showing the old category until it refreshes for some other reason.

The cause is simply three missing notifications. Nothing in those setters suggests a deliberate silence, such as a flag or a deferred refresh. The Category comment describes a consequence and not a reason for it, so I treat the silence as a gap. Once all three raise their own names, that comment becomes false and has to go, and so does the sentence in the file header that divides the properties into those that notify and those that do not.

The second need is the wording. Data and Unit are separate strings, and so are Category and FeatureName, yet a person reads them together. Today a view that wants a value with its unit has to bind both and decide what to do when one is absent. That decision belongs with the strings, because the outline knows which ones are set and when they change. Otherwise each view is likely to settle it a little differently.

So I add three read-only properties. CaptionText joins the category and the feature name with a spaced slash. ValueText joins the value and the unit with a space. SummaryText joins those two with a colon and a space, for places such as a list entry or a tooltip that have a single line to fill. They are computed in the getter from the stored strings, so there is no second copy that could drift from the first.

Take an outline with Category "Shape", FeatureName "Area", Data "12.5" and Unit "mm2". Under the present lines a view can only read those four strings and join them itself. Under the new ones CaptionText is "Shape / Area", ValueText is "12.5 mm2" and SummaryText is "Shape / Area: 12.5 mm2". If Category then becomes "Size", the present setter raises nothing at all. The new setter raises Category, then CaptionText, then SummaryText, and a reader of the last one gets "Size / Area: 12.5 mm2".

Missing parts matter more than the full case, because every backing string may be null until someone sets it. With the unit null, the same outline gives "12.5" with no trailing space. With the category empty, the caption is just "Area" with no leading slash. A fresh outline with nothing set gives an empty string from all three properties, never null, so a consumer can measure or concatenate the result without a check of its own. One small JoinText helper carries this rule for all three, which keeps the treatment of absent parts in one place.

The value needs one rule beyond joining. If Data is null or empty but Unit is "mm2", a plain join would yield "mm2", which reads as though the unit were the measurement. ValueText therefore returns an empty string whenever there is no value, and SummaryText falls back to the caption alone. The reverse is fine: a value without a unit is ordinary, for a count or a ratio, and is shown as it stands.

I test for null or empty and not for whitespace. A string of blanks would count as present, and the joined text would contain those blanks. Trimming would mean altering what a caller stored on its way to the screen, and I would rather not guess that it is unwanted. For the same reason I do not parse Data or format it by DataType. The value is already a string, and nothing in these lines says what contents DataType may take.

A computed property is only useful to a binding if its inputs announce it. FeatureName and Category feed the caption, while Data and Unit feed the value text, and all four feed the summary. Two private helpers hold those pairs, RaiseCaptionTextChanged and RaiseValueTextChanged, so each setter adds a single call and the dependency is written down once per text. The property's own event still comes first, and the backing field is assigned before any event, so a handler that reads a derived text straight away sees the new value.

I considered doing the join in a value converter or a multi-binding on the view side. That would leave this class smaller, but code outside a view would get nothing from it, and a multi-binding on Category would still be stale without the missing event. I also considered storing the joined strings in fields when a setter runs. That saves a short concatenation per read and costs three more fields to keep consistent, which is a poor trade for strings this short.

I leave one habit of the existing setters alone: they raise even when the assigned value equals the current one. Suppressing equal assignments would be tidy, but a listener may be using a repeated assignment as a refresh, and that is not what is being asked for. The three newly announcing setters follow the same pattern, so all seven behave alike. When Data and Unit are set one after the other, the combined text passes briefly through new value with old unit, which is inherent in two separate setters.

Callers notice more events than before. A handler that reacts to any property name will now also run for Category, DataType and Align, and for the derived names. A handler that filters by name is unaffected. Feature derives from FeatureOutline, so it gains the three texts and the extra events as well, and ObjectPropertyOutline keeps a list of FeatureOutline whose entries benefit in the same way. None of the existing property names or types change, so code that reads or assigns them compiles as it does now.

Two things still have to be checked elsewhere in the program. A grid that generates its columns from public properties would probably show three extra ones, and a serializer that writes read-only properties would write the texts out; an XML serializer skips properties that have no setter. The copy method needs no attention, since the header says it duplicates the seven strings and the texts follow from four of them.

A test should pin the events by name and order: assigning Category gives Category, CaptionText, SummaryText; assigning Unit gives Unit, ValueText, SummaryText; assigning DataType or Align gives only its own name. It should then cover the wording with everything set, with the unit missing, with the category missing, with the name missing, with a unit but no value, and with nothing set at all. The unit without a value deserves its own case, because a later simplification to a plain join would break it while the other cases kept passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary strings of one feature, such as its name, category, data type, value,
- * alignment, comment and unit. A copy method duplicates these seven strings only. FeatureName,
- * Data, Comment and Unit raise property-changed events; Category, DataType and Align do not.
+ * alignment, comment and unit. A copy method duplicates these seven strings only. Each of the
+ * seven raises a property-changed event when it is set. Three read-only display texts are built
+ * from the category, name, value and unit, and are announced whenever one of those is set.
  */
 namespace MiroMex.DataModel
 {
@@ -35,6 +36,7 @@
             { 
                 m_strFeatureName = value;
                 RaisePropertyChanged("FeatureName");
+                RaiseCaptionTextChanged();
             }
         }
 
@@ -45,11 +47,11 @@
         public string Category
         {
             get { return m_strCategory; }
-            // No property-changed event is raised here, so a bound view keeps showing the old
-            // category until it refreshes for another reason.
             set
             { 
                 m_strCategory = value;
+                RaisePropertyChanged("Category");
+                RaiseCaptionTextChanged();
             }
         }
 
@@ -63,6 +65,7 @@
             set
             { 
                 m_strDataType = value;
+                RaisePropertyChanged("DataType");
             }
         }
 
@@ -77,6 +80,7 @@
             { 
                 m_strData = value;
                 RaisePropertyChanged("Data");
+                RaiseValueTextChanged();
             }
         }
 
@@ -90,6 +94,7 @@
             set
             { 
                 m_strAlign = value;
+                RaisePropertyChanged("Align");
             }
         }
 
@@ -118,8 +123,88 @@
             { 
                 m_strUnit = value;
                 RaisePropertyChanged("Unit");
-            }
-        }
+                RaiseValueTextChanged();
+            }
+        }
+
+        #region 表示用文字列
+
+        /// <summary>
+        /// プロパティ
+        /// 表示用の名称（カテゴリと特徴量名）
+        /// </summary>
+        public string CaptionText
+        {
+            get { return JoinText(m_strCategory, " / ", m_strFeatureName); }
+        }
+
+        /// <summary>
+        /// プロパティ
+        /// 表示用の値（値と単位）
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                // A unit on its own would read like a value, so it is shown only with one.
+                if (string.IsNullOrEmpty(m_strData))
+                {
+                    return string.Empty;
+                }
+
+                return JoinText(m_strData, " ", m_strUnit);
+            }
+        }
+
+        /// <summary>
+        /// プロパティ
+        /// 表示用の概要（名称と値を1行にまとめたもの）
+        /// </summary>
+        public string SummaryText
+        {
+            get { return JoinText(CaptionText, ": ", ValueText); }
+        }
+
+        /// <summary>
+        /// 文字列の連結
+        /// </summary>
+        private static string JoinText(string strLeft, string strSeparator, string strRight)
+        {
+            // The separator is used only when both sides have text. The result is never null.
+            if (string.IsNullOrEmpty(strLeft))
+            {
+                return strRight ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(strRight))
+            {
+                return strLeft;
+            }
+
+            return strLeft + strSeparator + strRight;
+        }
+
+        /// <summary>
+        /// 表示用の名称の変更通知
+        /// </summary>
+        private void RaiseCaptionTextChanged()
+        {
+            // SummaryText contains CaptionText, so both change together.
+            RaisePropertyChanged("CaptionText");
+            RaisePropertyChanged("SummaryText");
+        }
+
+        /// <summary>
+        /// 表示用の値の変更通知
+        /// </summary>
+        private void RaiseValueTextChanged()
+        {
+            // SummaryText contains ValueText, so both change together.
+            RaisePropertyChanged("ValueText");
+            RaisePropertyChanged("SummaryText");
+        }
+
+        #endregion
 
         /// <summary>
         /// DeepCopy
